GetNodesInside repeats the same 2D shape test for every height level and creates nodes for cells it then rejects. On tall grids that is wasted work. It should return the same nodes in the same order, doing far less work and creating no rejected nodes.

The innermost loop builds the cell's square with GetNodePolygon2D and tests it against the polygon for each curZ, although both shapes are two-dimensional and nothing in the test varies with height. It also calls GetNodeAtPos before looking at isInside, so every cell in the bounding box is fetched, and probably built if it has not been read before, even when its column misses the polygon entirely. Accepted cells are then read a second time, and p2d is computed but never used.

I move the square and the ArePolygonVerticesColliding call up to the curY level and skip the column on a miss. Within a surviving column, the centre height is checked first, and only then is the node fetched, once. Simply moving the fetch behind isInside would avoid the needless nodes but still repeat the shape test at every level. Narrowing the Z indices so the centre check could go is tempting, but rounding at the limits could change which cells qualify, so I keep the inclusive comparison on p3d.Z.

Take a column with curZ from 1 to 3, centres at 15, 25 and 35, lowZ 12 and hiZ 27. If it misses the polygon, the present code builds three squares, runs two collision tests (the third is short-circuited by the height check) and fetches three nodes to return none. The new code builds one square, runs one test and fetches nothing. If the column hits, both versions return the nodes at 15 and 25, but the new one fetches only those two, and the one at 35 stays untouched.

The loop order is unchanged, so results keep their order, and null nodes are still skipped. The visible difference is that rejected cells are no longer created as a side effect. The path checker consumes only the returned nodes, but I still have to check that node creation does not depend on the order in which cells are first read. When no height qualifies, one collision test per column still runs, which is harmless. A test should pin the returned nodes and their order, centres exactly on lowZ and hiZ, and that the provider is not asked for cells in a missed column or outside the height range.

@@ -150,7 +150,7 @@
         {
 
             // Only the bounding box of the polygon's vertices limits the scan; the shape itself is
-            // tested per cell below.
+            // tested once per column of cells below.
             var loX = polygon2D.Vertices.Select(v => v.X).Min();
             var hiX = polygon2D.Vertices.Select(v => v.X).Max();
             var loY = polygon2D.Vertices.Select(v => v.Y).Min();
@@ -177,23 +177,26 @@
 
             for (int curX = lowXIdx; curX <= highXIdx; curX++)
                 for (int curY = lowYIdx; curY <= highYIdx; curY++)
+                {
+                    // The cell square is the same at every Z, so the library's vertex test runs
+                    // once here and a miss skips the whole column.
+                    var p2D = GetNodePolygon2D(new GridIndex(curX, curY, lowZIdx));
+                    if (!Polygon2D.ArePolygonVerticesColliding(polygon2D, p2D)) continue;
+
                     for (int curZ = lowZIdx; curZ <= highZIdx; curZ++)
                     {
                         var curIdx = new GridIndex(curX, curY, curZ);
                         var p3d = GetNodeAbsolutePos(curIdx);
-                        var p2d = new Point2D(p3d.X, p3d.Y);
-                        var p2D = GetNodePolygon2D(curIdx);
-                        // A cell counts when its centre Z lies in [lowZ, hiZ] and its square and
-                        // the polygon collide under the library's vertex test; Z is judged by
-                        // centres, not cell bounds.
-                        var isInside = (p3d.Z >= lowZ && p3d.Z <= hiZ && Polygon2D.ArePolygonVerticesColliding(polygon2D, p2D));
+                        // Z is judged by centres, not cell bounds. Rejected cells are never
+                        // fetched, so no node is created for them.
+                        if (!(p3d.Z >= lowZ && p3d.Z <= hiZ)) continue;
                         var sgNode = this.GetNodeAtPos(curX, curY, curZ);
-                        // Cells whose provider node is null are skipped; the second GetNodeAtPos
-                        // call returns the node just cached.
-                        if (isInside && sgNode != null){
-                            inNodes.Add(this.GetNodeAtPos(curX, curY, curZ));
+                        // Cells whose provider node is null are skipped.
+                        if (sgNode != null){
+                            inNodes.Add(sgNode);
                         }
                     }
+                }
             return inNodes;
         }
 
